A column can only be compared with a fixed absolute tolerance, taken either from its own Vergleichstoleranz or from its parameter group. One number cannot suit a column whose values range from fractions to thousands: it is too strict at one end or too lax at the other. Columns and parameter groups should also accept an optional percentage, written as the XML attribute VergleichstoleranzProzent. When both kinds are set, the larger one should apply. Callers should be able to get the tolerance for a given reference value, and to ask whether two numbers match. Existing definitions and the present tolerance query must behave as before.

The only tolerance a column knows today is a constant. GetToleranz takes a ViewModus and starts from zero. It returns the column's own Vergleichstoleranz if that is greater than 0, and otherwise turns to the parameter group named by VerglToleranzParamGruppe. The values being compared never enter into it, so the answer is the same for a cell holding 0.1 and a cell holding 10000.

That is the limitation I want to remove. Suppose a column has Vergleichstoleranz 0.5. Against a reference of 1000, a deviation of 3 is rejected although it is only 0.3 percent. Against a reference of 0.1, a value of 0.5 is accepted although it is five times as large. No choice of constant repairs both ends, so the definition needs a way to express a relative tolerance.

The percentage belongs in the same two places as the absolute number: on the column and on the parameter group entry. I use the attribute name VergleichstoleranzProzent in both, so whoever maintains a view definition has one name to remember. Its default is 0, meaning not set. The property carries a default value of 0D that matches what the constructor assigns, so the serializer should omit it for columns that do not use it, and saved column definitions keep their shape.

I could let the existing GetToleranz return a percentage-based number, but it has no reference value to take the percentage from. Returning the raw percentage would be worse, because a caller would read 5 percent as an absolute 5. So the one-argument call keeps its meaning and returns the absolute part only, and its comment says so. An overload with a reference value gives the tolerance that actually applies to that value.

When both kinds are set, I take the larger. The alternative is to add them, but then neither figure in the definition is the limit that applies, and that is hard to explain to someone reading the XML. Taking the larger also covers the weak spot of a pure percentage: near zero it shrinks to nothing, and the absolute number then acts as a floor.

Precedence needs care. Today the column's own positive tolerance wins and the group is not consulted. I extend that to the pair: if either the absolute or the percentage value on the column is greater than 0, the column's own settings apply and the group is ignored entirely. Mixing a column percentage with a group's absolute value would make the outcome depend on two distant places. One consequence is that a column with only a percentage returns 0 from the one-argument call, even if its group has an absolute tolerance. No existing column sets the percentage, so this cannot alter a present definition.

A definition can also contain a negative number. At present a negative Vergleichstoleranz fails the greater-than-zero test and counts as not set. When the column has a valid percentage beside it, I raise the negative part to 0 so that it stays without effect, and I treat a negative percentage the same way.

The group lookup keeps its behaviour. If the ParametergruppenToleranz node is missing, the result is 0. If several entries carry the matching name, the loop runs on and the last one decides, because nothing stops it at the first match. If the attribute is missing or cannot be parsed, TryParse leaves 0. I move the reading of a single attribute into a small helper so that both numbers go through the same invariant-culture parsing, and a percentage written as 2.5 means the same on every machine.

Knowing the tolerance still leaves each caller to do the comparison, and the details are easy to get wrong. I therefore want the column to answer the question itself, given a reference value and a compared value. The limit is inclusive: a deviation exactly equal to the tolerance still matches. The percentage is always taken from the reference value, so swapping the two arguments can change the answer, and the parameter documentation has to say which is which.

Special floating-point values need a decision. Equal values match at once, and since I use Equals for that, two NaN values match each other as well. If the deviation is NaN or infinite, the answer is no. Without that check, a percentage of an infinite reference is itself infinite, and any finite number would appear to lie within it.

Some concrete cases. Take a column with VergleichstoleranzProzent 5 and Vergleichstoleranz 0.5. For a reference of 1000 the percentage gives 50, which is larger than 0.5, so 1030 matches and 1060 does not. For a reference of 2 the percentage gives 0.1, the floor of 0.5 applies, and 2.4 matches. The one-argument call returns 0.5 for this column, as it does now. For a group entry that carries only a percentage of 5, the one-argument call returns 0 both now and afterwards, while the new overload gives 10 for a reference of 200.

On the calling side, TypTabelle holds its columns in a list of TypSpalte. Nothing about that changes, since the type only gains members and the parameterless constructor stays. Code that already compares with the one-argument tolerance will not take percentages into account until it moves to the new query; that is the price of leaving its results alone. It also has to be checked whether view definitions are validated against a schema somewhere, because a strict one would probably reject the new attribute until it is listed there.

Tests should pin down the precedence first: own absolute only, own percentage only with a group present, and group only. Then the larger-of-two rule on both sides of the crossover, a negative reference such as -200 giving the same tolerance as 200, and the inclusive limit with numbers that are exact in binary, such as 100 and 105 at 5 percent. A limit like 0.1 between 1.0 and 1.1 is unsuitable, because the subtraction comes out slightly above 0.1, and I do not want to hide that behind a further invisible margin.

Two more checks protect compatibility. A column without the new attribute should return the same number from the one-argument call as before, including the last-entry-wins case and the unparsable value giving 0. And a freshly constructed column should serialize without mentioning VergleichstoleranzProzent, while a column with it set to 2.5 should carry it through serialization and back.

@@ -49,6 +49,9 @@
         private double vergleichstoleranzField;
 
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        private double vergleichstoleranzProzentField;
+
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         private string verglToleranzParamGruppeField;
 
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
@@ -58,15 +61,85 @@
         private bool isViewSpalteField;
 
         /// <summary>
-        /// Returns Toleranz.
+        /// Returns the absolute Toleranz. The percentage is not included, because it can
+        /// only be evaluated together with a reference value.
         /// </summary>
         public double GetToleranz(ViewModus viewMode)
         {
-            double toleranz = 0;
-
-            if (Vergleichstoleranz > 0)
-            {
-                toleranz = Vergleichstoleranz;
+            double toleranz;
+            double prozent;
+            LeseToleranzen(viewMode, out toleranz, out prozent);
+
+            return toleranz;
+        }
+
+        /// <summary>
+        /// Returns the Toleranz that applies to the given reference value. If an absolute
+        /// Toleranz and a percentage are both set, the larger one applies.
+        /// </summary>
+        /// <param name="viewMode">ViewModus whose configuration holds the parameter groups</param>
+        /// <param name="referenzwert">value from which the percentage is taken</param>
+        /// <returns>the largest deviation from the reference value that is still accepted</returns>
+        public double GetToleranz(ViewModus viewMode, double referenzwert)
+        {
+            double toleranz;
+            double prozent;
+            LeseToleranzen(viewMode, out toleranz, out prozent);
+
+            if (prozent > 0)
+            {
+                double anteil = System.Math.Abs(referenzwert) * prozent / 100;
+
+                if (anteil > toleranz)
+                {
+                    toleranz = anteil;
+                }
+            }
+
+            return toleranz;
+        }
+
+        /// <summary>
+        /// Checks whether a value matches the reference value within the Toleranz of this column.
+        /// A deviation that is exactly as large as the Toleranz still matches.
+        /// </summary>
+        /// <param name="viewMode">ViewModus whose configuration holds the parameter groups</param>
+        /// <param name="referenzwert">value from which the percentage is taken</param>
+        /// <param name="vergleichswert">value that is compared with the reference value</param>
+        /// <returns>true if the values match; otherwise, false</returns>
+        public bool IstInnerhalbToleranz(ViewModus viewMode, double referenzwert, double vergleichswert)
+        {
+            // Equals also treats two NaN values as matching
+            if (referenzwert.Equals(vergleichswert))
+            {
+                return true;
+            }
+
+            double abweichung = System.Math.Abs(vergleichswert - referenzwert);
+
+            // a percentage of an infinite value would accept every number
+            if (double.IsNaN(abweichung) || double.IsInfinity(abweichung))
+            {
+                return false;
+            }
+
+            return abweichung <= GetToleranz(viewMode, referenzwert);
+        }
+
+        /// <summary>
+        /// Determines the absolute Toleranz and the percentage. The settings of the column
+        /// take precedence over those of the parameter group; the two are never mixed.
+        /// </summary>
+        private void LeseToleranzen(ViewModus viewMode, out double toleranz, out double prozent)
+        {
+            toleranz = 0;
+            prozent = 0;
+
+            if (Vergleichstoleranz > 0 || VergleichstoleranzProzent > 0)
+            {
+                // a negative value counts as not set
+                toleranz = System.Math.Max(Vergleichstoleranz, 0);
+                prozent = System.Math.Max(VergleichstoleranzProzent, 0);
             }
             else if (VerglToleranzParamGruppe != null && VerglToleranzParamGruppe.Length > 0)
             {
@@ -74,7 +147,7 @@
 
                 if(node == null)
                 {
-                    return toleranz;
+                    return;
                 }
 
                 foreach (System.Xml.XmlNode item in node)
@@ -84,14 +157,27 @@
 
                     if (ParaGruppe != null && ParaGruppe.Length > 0 && ParaGruppe.Equals(VerglToleranzParamGruppe))
                     {
-                        System.Xml.XmlNode toleranzNode = item.SelectSingleNode("@Vergleichstoleranz");
-                        string value = toleranzNode != null ? toleranzNode.Value : null;
-                        double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out toleranz);
+                        toleranz = LeseToleranzAttribut(item, "@Vergleichstoleranz");
+                        prozent = LeseToleranzAttribut(item, "@VergleichstoleranzProzent");
                     }
                 }
             }
-
-            return toleranz;
+        }
+
+        /// <summary>
+        /// Reads a number from an attribute of a parameter group.
+        /// </summary>
+        /// <param name="gruppe">node of the parameter group</param>
+        /// <param name="xpath">path of the attribute, relative to the node</param>
+        /// <returns>the number, or 0 if the attribute is missing or is not a number</returns>
+        private static double LeseToleranzAttribut(System.Xml.XmlNode gruppe, string xpath)
+        {
+            System.Xml.XmlNode attribut = gruppe.SelectSingleNode(xpath);
+            string value = attribut != null ? attribut.Value : null;
+            double zahl;
+            double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out zahl);
+
+            return zahl;
         }
 
         /// <summary>
@@ -110,6 +196,7 @@
             this.visibleField = true;
             this.faktorField = 1D;
             this.vergleichstoleranzField = 0D;
+            this.vergleichstoleranzProzentField = 0D;
             this.invisibleKlasseField = "";
             this.isViewSpalteField = false;
         }
@@ -236,6 +323,9 @@
             }
         }
         
+        /// <summary>
+        /// Absolute Toleranz of this column. 0 means not set.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [System.ComponentModel.DefaultValueAttribute(0)]
         public double Vergleichstoleranz {
@@ -247,6 +337,28 @@
             }
         }
 
+        /// <summary>
+        /// Toleranz of this column in percent of the reference value. 0 means not set.
+        /// If Vergleichstoleranz is set as well, the larger of the two applies.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.ComponentModel.DefaultValueAttribute(0D)]
+        public double VergleichstoleranzProzent
+        {
+            get
+            {
+                return this.vergleichstoleranzProzentField;
+            }
+            set
+            {
+                this.vergleichstoleranzProzentField = value;
+            }
+        }
+
+        /// <summary>
+        /// Name of the parameter group whose Toleranz applies if this column sets neither
+        /// Vergleichstoleranz nor VergleichstoleranzProzent.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string VerglToleranzParamGruppe
         {
